When the head icon's alpha effect ends, the action given to PlayEffect should run exactly once. Today, if that action starts another effect with its own action, the second action is thrown away: the second effect plays and hides, but whoever waits for it is never told. An effect so short that it ends while it is still being started has a similar gap, because its end can pass unnoticed and leave the effect object showing. Both cases should report their end reliably, the second possibly before PlayEffect returns. Replacing a pending action with a new PlayEffect call stays as it is.

PlayEffect shows the effect object, rewinds and plays the alpha tween, installs OnTweenAlphaFinished as the only finish handler and stores the caller's action in effectEndCallback. When the tween finishes, OnTweenAlphaFinished hides the effect, disables the tween, calls the stored action and then sets the field to null. For a single effect whose action does nothing more to the icon, that works.

The first fault is the order of the last two steps. The field is cleared after the action has run, on the assumption that it still holds the action just called. That is false if the action itself calls PlayEffect, since that call writes a new action into the same field. When control comes back, the null assignment wipes out the new action instead of the spent one.

Take an action A that calls PlayEffect(B). Under the present lines the first finish calls A, the nested PlayEffect stores B, A returns, and the field becomes null. The second effect then plays, its finish hides the object, the null check fails, and B never runs. With the action copied to a local and the field cleared before the call, the same sequence leaves B in the field when A returns, and the second finish runs it once.

The second fault is the order inside PlayEffect. The handler and the action are put in place only after PlayForward. NGUI's tweener probably samples itself once inside that call, so a tween with a duration of zero can reach its end there and then. On a first play with action A, the finish would find no handler of ours; A is then stored with nothing left to trigger it, and the effect object stays active. On a second play with action B, the handler left from the first play would fire with A still stored, so actions arrive one play late. If the handler and the action are in place first, that finish hides the object and runs the right action straight away.

That has a consequence a caller can notice: for such a tween the action may run before PlayEffect returns. I think that is the honest outcome, because the effect really is over by then. It also means PlayForward has to be the last statement in PlayEffect. Anything that wrote to the field or the handler list after it could undo a finish that has already been handled, or spoil a follow-up effect started from the action.

I considered keeping the clear where it is and guarding it by comparing the field with the action just called. That breaks when an action passes itself again to repeat the effect: the two references are equal, so the new request would still be erased. Taking the action out first needs no comparison and handles repetition as well. It also means an action that throws does not stay behind in the field. Postponing the call to a later frame would avoid nesting altogether, but it would shift the timing for every existing caller, which this problem does not justify.

The finish handler already hides the effect and disables the tween before calling the action, and that order matters. A follow-up effect turns both on again, so doing the hiding afterwards would switch off the effect just started. I keep it and say why in a comment, because nothing there explains it today. I also keep the clearing of onFinished ahead of adding our handler, so there is still one handler per play, and a PlayEffect call during a running effect still replaces the pending action. Passing null remains fine: the effect plays and hides without calling anything.

VisitorObject passes a lambda to PlayEffect, and neither the signature nor the normal case changes for it: one play, one call, after the effect is hidden. One thing still has to be checked against the NGUI version in use, which is how the tweener treats a zero-duration tween restarted from within its own finish notification. It may suppress a nested notification, and this class cannot cure that merely by ordering its own statements. Follow-up effects with a normal duration do not depend on it.

A test should pin down the chained case first: an action that starts a second effect, with both actions counted once and in order, and the effect object active again after the first finish. A second test should pass the same action again from within itself a limited number of times. A third should set the tween's duration to zero and expect the action to have run and the effect object to be inactive. The last should call PlayEffect twice before the first effect ends and expect only the later action to run.

@@ -1,6 +1,7 @@
 /*
  * Head icon that scales with the home camera's zoom, forwards taps to a settable callback, plays a
- * one-shot alpha effect and stacks its sprites by depth.
+ * one-shot alpha effect and stacks its sprites by depth. An effect that runs to its end calls its end
+ * callback exactly once, and that callback may start the next effect.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public TweenAlpha tweenAlpha;
     [SerializeField]
 	private UIWidget widget;
+    // End callback of the effect that is playing now. It is emptied before it is called, so whatever
+    // is stored here always belongs to an effect that has not ended yet.
     private Action effectEndCallback;
     private Action onClickCallback;
 
@@ -45,27 +48,40 @@
 		}
 	}
 
+    // Plays the effect from its beginning and calls the callback once when it ends. The callback may
+    // call PlayEffect again. If the tween has no duration, the callback can run before this returns.
     public void PlayEffect(Action callback)
     {
-        effect.SetActive(true);
-        tweenAlpha.enabled = true;
-        tweenAlpha.ResetToBeginning();
-        tweenAlpha.PlayForward();
+        // The handler and the callback must be in place before the tween starts, because a very short
+        // tween can finish while it is being started.
         // Clearing onFinished first keeps a single finish handler. A new PlayEffect call also
         // replaces any pending callback.
         tweenAlpha.onFinished.Clear();
         tweenAlpha.onFinished.Add(new EventDelegate(OnTweenAlphaFinished));
         effectEndCallback = callback;
+
+        effect.SetActive(true);
+        tweenAlpha.enabled = true;
+        tweenAlpha.ResetToBeginning();
+        // Keep this call last: the effect may already be over, or a follow-up effect may already be
+        // playing, by the time it returns.
+        tweenAlpha.PlayForward();
     }
 
     private void OnTweenAlphaFinished()
     {
+        // Hide the effect before the callback runs, so that an effect started by the callback is not
+        // switched off again.
         effect.SetActive(false);
         tweenAlpha.enabled = false;
-        if (effectEndCallback != null)
+
+        // Empty the field before the call. Emptying it afterwards would drop the callback of an
+        // effect that was started by this one.
+        var endCallback = effectEndCallback;
+        effectEndCallback = null;
+        if (endCallback != null)
         {
-            effectEndCallback();
-            effectEndCallback = null;
+            endCallback();
         }
     }
 
